The random helpers take a single number, a comma list such as "1,2,3", or a range such as "20-120", but not a mix of the two. A setting like "1,5-10,20" is sent to the range parser, which tries to read "1,5" as a number and throws a FormatException. Such a mixed list should work. The draw should be uniform over every value the list covers, as if each range were written out in full. Single values, plain lists and plain ranges must behave as they do now. A range written backwards inside a list should be rejected with a clear error.

Right now a random spec string is routed on one question only: does it contain a hyphen or a long dash? In GetRandom, a dash sends the string to GetRandomRangeValue(string). That method splits on both dash characters, parses split[0] and split[1] with int.Parse, and hands them to the int overload, which calls Next(min, max + 1). Without a dash, GetRandom wraps the text in brackets and deserialises it as a JSON list of ints. It then picks a uniform index, returns the only element, or returns 0 when the list is empty. Each path handles its own shape well enough. Nothing handles a string that has both commas and a dash.

Take "1,5-10,20". It contains a hyphen, so GetRandom passes it to GetRandomRangeValue. The split on dashes gives "1,5" and "10,20", and int.Parse("1,5") throws a FormatException. "3-4,9" fails the same way on "4,9". Calling the string overload of GetRandomRangeValue directly does no better, because it runs the same split. So anyone who wants "pick from these values or from this band" has to write every value of the band out by hand.

I want a mixed list to draw uniformly over every value it covers. The plain list path already gives each listed entry equal weight, and a repeated entry counts twice. Treating a range as shorthand for writing its values out keeps that meaning. With that rule "1,2,3,4,5" and "1-5" mean the same thing, and so does "1,2-4,5". For "1,5-10,20" the values are 1, the six values 5 to 10, and 20, which makes eight equally likely outcomes. For "3-4,9" there are three outcomes: 3, 4 and 9.

The code suggests two other ways to get there, and I reject both. One is to expand each range into a List<int> and reuse the JSON path, or to rewrite the text into JSON. That is simple, but "1,1-1000000" would build a million-element list for one draw. The other is to pick a segment uniformly and then a value inside it. That gives the single 20 in "1,5-10,20" the same chance as the whole 5-10 band, which breaks the "written out in full" meaning. So I keep each segment as a pair of bounds. I add up the sizes as a long, draw one offset below the total, and walk the segments until the offset falls inside one. Sizes are computed as (long)max - min + 1, so a wide range near int limits cannot overflow. The offset comes from NextDouble() times the total and is clamped to total - 1, the same defensive style as the existing index clamp in GetRandom.

Routing is where behaviour could slip, so I keep it narrow. The mixed path runs only inside the existing dash branch of GetRandomRangeValue(string), and only when a comma is also present. A string without a dash still goes through GetRandom's JSON path exactly as before. That covers numbers, plain lists, the empty list that yields 0, and whatever else Newtonsoft tolerates there. A string with a dash and no comma still goes through the original split, so "20-120" still calls Next(20, 121), and a third part such as in "20-120-300" is still ignored. GetRandom needs no new routing, because it already forwards dashed strings to GetRandomRangeValue. I only add a comment there saying that lists containing ranges take that route too.

Each segment is trimmed, and segments that are blank after trimming are skipped. That way a trailing comma, as in "5-10,", does not throw. A segment with a dash is split on both dash characters and uses its first two parts, mirroring the existing range parsing so the two stay consistent. A segment without a dash is parsed with int.Parse as a single value. int.Parse already allows surrounding whitespace, so "1, 5 - 10" works without extra handling. If every segment were blank the walk would have nothing to index, so the helper returns 0 in that case, matching FirstOrDefault on an empty list. In practice a dashed string cannot reach that case, because a lone dash segment fails to parse first.

A backwards segment such as "10-5" inside a list has a size of zero or less. Left alone, it would silently drop out of the draw or shift the walk. I reject it with an ArgumentOutOfRangeException that names the segment. This is stricter than the standalone path: "11-10" on its own reaches Next(11, 11) and returns 11, while a wider reversal there already throws ArgumentOutOfRangeException from Random. I leave the standalone path untouched, because the task only asks for lists. Negative numbers stay unsupported in both paths, since a leading dash is read as a separator exactly as today.

The new helpers are private: a parser that turns one segment into a KeyValuePair of bounds, and the drawing routine. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed. The draw seeds Random from DateTime.Now.Millisecond like every other draw in the class. Changing the seeding is a separate concern and would change results for existing callers.

Several comments need updating. The header comment still says the string overloads pass strings to each other depending only on whether a dash is present, and that no longer tells the whole story. The param docs for minMax and randomRange should show a mixed example alongside the existing ones, in the same terse style.

A test should pin down several things. First, "1,5-10,20" only ever returns values from {1, 5, 6, 7, 8, 9, 10, 20}, and repeated draws reach both ends of the band. Second, "3-4,9" returns only 3, 4 or 9. Third, "5-10," behaves like "5-10". Fourth, "1,10-5" throws ArgumentOutOfRangeException. Finally, "20-120", "1,2,3", "5" and an empty string return what they return today. The seeding makes draws within one millisecond repeat, so any distribution check has to spread its calls out or only assert membership.

@@ -1,9 +1,11 @@
 /*
  * Helpers for assemblies and for picking random integers. GetPublicKeyToken formats an assembly's
  * public key token as lowercase hex. The random helpers accept a number, a comma list such as
- * "1,2,3" or a range such as "20-120". A hyphen or a long dash marks a range. GetRandom and the
- * string overload of GetRandomRangeValue pass strings between each other depending on whether a
- * dash is present.
+ * "1,2,3", a range such as "20-120", or a list mixing both such as "1,5-10,20". A hyphen or a
+ * long dash marks a range. GetRandom and the string overload of GetRandomRangeValue pass strings
+ * between each other depending on whether a dash is present. A dashed string that also contains
+ * a comma is drawn uniformly over every value its entries cover, as if each range were written
+ * out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,18 @@
         /// <summary>
         /// 随机字符串min-max的数
         /// </summary>
-        /// <param name="minMax">20-120</param>
+        /// <param name="minMax">20-120或"1,5-10,20"</param>
         /// <returns></returns>
         public static int GetRandomRangeValue(this string minMax)
         {
             if (minMax.Contains("-") || minMax.Contains("—"))
             {
+                if (minMax.Contains(","))
+                {
+                    // A list that mixes single values and ranges, such as "1,5-10,20", is drawn
+                    // over every value it covers.
+                    return minMax.GetRandomFromMixedList();
+                }
                 // Splitting "20-120" gives "20" and "120". Only the first two parts are used as
                 // min and max.
                 var split = minMax.Split(new[] { '-', '—' });
@@ -67,12 +75,13 @@
         /// <summary>
         /// 获取随机数
         /// </summary>
-        /// <param name="randomRange">1或"1,2,3,4,5"或"1-100"</param>
+        /// <param name="randomRange">1或"1,2,3,4,5"或"1-100"或"1,5-10,20"</param>
         /// <returns></returns>
         public static int GetRandom(this string randomRange)
         {
             if (randomRange.Contains("-") || randomRange.Contains("—"))
             {
+                // Plain ranges and lists that contain ranges are both handled there.
                 return randomRange.GetRandomRangeValue();
             }
             else
@@ -97,5 +106,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从混合列表中随机取值
+        /// </summary>
+        /// <param name="list">"1,5-10,20"</param>
+        /// <returns></returns>
+        private static int GetRandomFromMixedList(this string list)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            long total = 0;
+            foreach (var part in list.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                var item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+                var range = ParseRandomSegment(item);
+                ranges.Add(range);
+                total += (long)range.Value - range.Key + 1;
+            }
+            if (ranges.Count == 0)
+                return 0;
+            // Every covered value is equally likely: "1,5-10,20" has 8 outcomes.
+            var offset = (long)(new Random(DateTime.Now.Millisecond).NextDouble() * total);
+            if (offset > total - 1)
+            {
+                offset = total - 1;
+            }
+            foreach (var range in ranges)
+            {
+                var size = (long)range.Value - range.Key + 1;
+                if (offset < size)
+                    return (int)(range.Key + offset);
+                offset -= size;
+            }
+            return ranges[ranges.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// 解析单个值或范围
+        /// </summary>
+        /// <param name="item">5或"5-10"</param>
+        /// <returns></returns>
+        private static KeyValuePair<int, int> ParseRandomSegment(string item)
+        {
+            if (item.Contains("-") || item.Contains("—"))
+            {
+                // As with a plain range, only the first two parts are used as min and max.
+                var split = item.Split(new[] { '-', '—' });
+                var min = int.Parse(split[0]);
+                var max = int.Parse(split[1]);
+                if (min > max)
+                    throw new ArgumentOutOfRangeException("item", "Range '" + item + "' has its minimum above its maximum.");
+                return new KeyValuePair<int, int>(min, max);
+            }
+            var value = int.Parse(item);
+            return new KeyValuePair<int, int>(value, value);
+        }
     }
 }
